Clicking the external login button on a page whose link state has since changed elsewhere does the opposite of what the button offers: asking to unlink can start a new sign-in, and asking to link can drop the link. Such a click should only refresh the row.

The click handler passes only the provider type to AssociateOrDissociate, which fetches the identity again and picks the action from that answer alone. The button, however, was drawn from the identity known when the row was last bound. If the user changes the link in a second tab in between, the two disagree. The click then acts on the fresh state and ignores what the user was offered, so the request is turned into its reverse.

Suppose the page shows a linked identity, "user@example.com", and the link is then removed in another tab. Clicking the button to unlink makes GetExternalLoginIdentity return an empty string, so the present condition is true and the Associate branch runs, starting an external challenge nobody asked for. With the comparison in place, shownAsLinked is true and isLinked is false, so BindUser runs and the method returns. The mirror case, an empty label and a fetched "user@example.com", currently skips the Associate branch and, as the header says, dissociates at once; it too becomes a plain refresh.

I could trust the label alone and drop the second fetch, but then a stale page would send a dissociate for a link that is already gone, or start a challenge over an existing one. Keeping the fetch and comparing it with the label catches both. I show no success message on a mismatch, because the click itself has done nothing; the refreshed row tells the user where things stand. The comment about choosing the action and the header summary both need to mention this case.

When the two agree, the choice is the same as today: an empty identity associates, anything else takes the other path. This relies on lblMicrosoftIdentity keeping its text across the postback, which it probably does through ViewState. If the hosting page rebinds on every postback before the click is handled, the label would already be fresh and the mismatch would go unnoticed, so that still has to be checked. A test should pin all four combinations of shown and fetched state, asserting that neither association nor dissociation happens in the two mismatched ones.

@@ -4,7 +4,8 @@
  * the Microsoft row. It also reports the outcome of an association saved in session. The button
  * dissociates at once when an identity exists. Otherwise it starts an external challenge whose
  * callback associates the identity, stores success or the exception in session and redirects back.
- * The next non-postback BindUser then shows and clears that outcome.
+ * The next non-postback BindUser then shows and clears that outcome. A click on a button that no
+ * longer matches the current link changes nothing and only rebinds the row.
  */
 using System;
 using System.Web;
@@ -129,14 +130,24 @@
 
         protected void btnMicrosoft_Click(object sender, EventArgs e)
         {
-            AssociateOrDissociate(ExternalLoginType.Microsoft);
+            // The label keeps the identity from the last bind, so it tells which action the button
+            // offered.
+            AssociateOrDissociate(ExternalLoginType.Microsoft, !String.IsNullOrEmpty(lblMicrosoftIdentity.Text));
         }
 
-        private void AssociateOrDissociate(ExternalLoginType type)
+        private void AssociateOrDissociate(ExternalLoginType type, bool shownAsLinked)
         {
-            // The identity is fetched again at click time to choose between associate and
-            // dissociate, not read from the label.
-            if (String.IsNullOrEmpty(ES.Services.Users.GetExternalLoginIdentity(type, UserId))) //Associate
+            // The identity is fetched again at click time. If the link was changed elsewhere since
+            // the row was bound, acting on it would do the opposite of what the button offered, so
+            // the row is only refreshed.
+            bool isLinked = !String.IsNullOrEmpty(ES.Services.Users.GetExternalLoginIdentity(type, UserId));
+            if (isLinked != shownAsLinked)
+            {
+                BindUser(UserId);
+                return;
+            }
+
+            if (!isLinked) //Associate
             {
                 // The id and URL are copied into locals before the lambda, so the callback relies
                 // on HttpContext.Current rather than on this control's ViewState or Request.
